The network-topology lookup for link types treats a blank reference name as an ordinary name. It only fails after it has fetched every relation type from the server, and the error it gives is the same "not found" message as for a real name.

A name with stray spaces around it, such as one read from configuration, never matches, and a relation type without a reference name would break the match. Missing or blank names should be rejected up front with a clear message, and surrounding white space should be ignored.

`DoesLinkTypeHasNetworkTopology` fetches every relation type through `GetRelationTypesAsync` and blocks on the result. It passes the list to `SearchForWorkItemLinkTypes`, then uses `Find` with `relationType.ReferenceName.Equals(referenceName, StringComparison.OrdinalIgnoreCase)`. Nothing checks `referenceName` first.

A null or empty name still costs a full server round trip and then ends in `ArgumentException` with the text "<name> was not found among work item links type.". For null that reads " was not found…", which tells the caller nothing. A name such as " System.LinkTypes.Related " never matches, because only case is ignored and surrounding white space is not. The lambda also calls `Equals` on `relationType.ReferenceName`, so a link type whose reference name is null would throw `NullReferenceException` instead of simply not matching.

I want invalid input caught before the network call, so I put the check in a small private static helper that the method calls as its very first statement. The helper throws `ArgumentNullException` for null. It throws `ArgumentException` naming `referenceName` for an empty or white-space-only string, and otherwise returns the trimmed name. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches `ArgumentException` today still catches both new cases. I keep the helper static and next to the constructor, which already guards its own argument the same way. Doing the trim inside the lambda was another option, but it would repeat the trim on every comparison and would still let blank names reach the server.

For the comparison I switch to the static `string.Equals(relationType.ReferenceName, normalizedReferenceName, StringComparison.OrdinalIgnoreCase)`. This gives the same case-insensitive match, but a null reference name on a link type now simply fails to match. I leave the not-found message alone and keep it built from the caller's original `referenceName`, so its text does not change for valid names. The inline comment above `Find` has to mention white space and nameless link types. The method's XML doc gains an exception section, and the file header gains a sentence that blank names are rejected before any request. Without it, "each method fetches every relation type" would no longer be fully true. `GetLinkTypesForSubtasks` takes no name and is untouched.

Some examples, old behaviour first. With `referenceName` null, the current code fetches, finds nothing and throws `ArgumentException` " was not found among work item links type."; the new code throws `ArgumentNullException` for `referenceName` without contacting the server. With "   ", the current code fetches and reports "    was not found…"; the new code throws `ArgumentException` saying the reference name must not be empty or white space. With " System.LinkTypes.Hierarchy ", the current code reports not found; the new code matches the hierarchy type and returns its `HasNetworkTopology` flag. With "system.linktypes.hierarchy", both versions return the same flag.

Tests should cover four things. Null and white-space names throw the expected exception types, and a mocked `WorkItemTrackingHttpClient` records no call. A padded valid name resolves. An unknown name still produces the unchanged not-found message. A relation type with a null reference name in the server response does not break the lookup for another name.

@@ -1,7 +1,8 @@
 /*
  * Reads link type information for synchronization through the work item tracking client given at
  * construction. Each method fetches every relation type from the server on each call and blocks
- * until the request finishes. The list is then passed to a base class search.
+ * until the request finishes. The list is then passed to a base class search. The topology lookup
+ * rejects a missing or blank reference name before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
             this.workItemHttpClient = workItemHttpClient;
         }
 
+        private static string NormalizeReferenceName(string referenceName)
+        {
+            if (referenceName == null)
+            {
+                throw new ArgumentNullException(nameof(referenceName));
+            }
+
+            var trimmedReferenceName = referenceName.Trim();
+            if (trimmedReferenceName.Length == 0)
+            {
+                throw new ArgumentException("Reference name of a work item link type must not be empty or white space.", nameof(referenceName));
+            }
+
+            return trimmedReferenceName;
+        }
+
         public override IEnumerable<ITfsWorkItemLinkType> GetLinkTypesForSubtasks(CancellationToken cancellationToken)
         {
             var workItemRelationTypes = workItemHttpClient.GetRelationTypesAsync(null, cancellationToken)
@@ -39,15 +56,21 @@
         /// This lookup covers every work item link type, including ones the labelled search would
         /// drop for lacking a valid end pair.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="referenceName"/> is null, empty or white space, or when no link type
+        /// carries that reference name.
+        /// </exception>
         public bool DoesLinkTypeHasNetworkTopology(string referenceName, CancellationToken cancellationToken)
         {
+            var normalizedReferenceName = NormalizeReferenceName(referenceName);
             var workItemRelationTypes = workItemHttpClient.GetRelationTypesAsync(null, cancellationToken)
                                                       .ConfigureAwait(false).GetAwaiter().GetResult();
             var linkTypes = SearchForWorkItemLinkTypes(workItemRelationTypes);
-            // The reference name is matched without regard to case. A found type reports its
+            // The reference name is matched without regard to case or surrounding white space, and
+            // link types without a reference name never match. A found type reports its
             // HasNetworkTopology flag, and a missing one throws ArgumentException naming the
             // reference name.
-            var linkType = linkTypes.Find(relationType => relationType.ReferenceName.Equals(referenceName, StringComparison.OrdinalIgnoreCase));
+            var linkType = linkTypes.Find(relationType => string.Equals(relationType.ReferenceName, normalizedReferenceName, StringComparison.OrdinalIgnoreCase));
             return linkType.Match(types => types.HasNetworkTopology,
                                   () => throw new ArgumentException($"{referenceName} was not found among work item links type."));
         }
